CSV files that separate their fields with semicolons, tabs or pipes load with the wrong columns. Both ways of loading a spreadsheet pass no separator to Cells, so such files are split at commas. Whole rows can land in the first column, and a decimal such as 1,20 is cut in two. Extracted text and opened workbooks should have the columns that the file really contains, without callers having to say which separator it uses. Files that are plausibly comma-separated, files that give no clear answer and all other formats must load as they do today.

Load and OpenWorkbook both get their Cells options from ToLoadOptions, which sees only the FileType and the parser's load options. It returns a plain Aspose.Cells.LoadOptions carrying a LoadFormat and a password. For a CSV file that is not enough, because the separator is a property of the content and nothing in those options describes it. Cells then uses its default for CSV, which is the comma.

CSV is a loose name, though. Spreadsheet programs in locales with a decimal comma normally export with semicolons, and other tools write tabs or pipes under the same extension. Such a file does not fail to load, which makes the problem easy to miss: the workbook is created, but its cells are wrong.

Take the content "Name;Price", "Apple;1,20", "Pear;2,50" on three lines. Today the first row becomes one cell holding "Name;Price". The second row is split at its decimal comma, so column A holds "Apple;1" and column B holds 20. What I want is Name and Price in the first row, then Apple with 1,20 and Pear with 2,50, each in two columns.

The page text extractor goes through Load and the workbook reader goes through OpenWorkbook, so both paths are affected and both must agree on the result. I therefore want one private step, CreateStreamOptions, that both entry points use in place of the direct ToLoadOptions call. It starts from the ToLoadOptions result and returns that same object untouched unless its LoadFormat is Csv.

I considered giving ToLoadOptions a stream parameter, but it is public and other callers may depend on its signature. It also has a clear job of its own, which is mapping a type and a password. The other obvious route is a separator setting on the parser's options, but that pushes the question onto callers, who often receive files from elsewhere and do not know the answer. The content usually answers it, so I read it from there.

The library already has the right carrier. TxtLoadOptions derives from LoadOptions and has a Separator property, so Load can still set the data filter and the LightCellsDataHandler on it, and the ProcessString call still receives an options object as before. I create a TxtLoadOptions only when the separator found is not a comma, and I copy the password across. For a comma file the options remain exactly the ones built today, so no other difference between the two option classes can reach files that already load correctly.

For the detection itself I count each candidate separator per record and look for one that occurs equally often, and at least once, in every sampled record. Picking the most frequent character would be simpler, but decimal commas can easily outnumber semicolons. In the price example the comma counts are 0, 1 and 1, while the semicolon counts are 1, 1 and 1. The comma fails on the first record and the semicolon is chosen.

The candidates are tried in the order comma, semicolon, tab, pipe, and the first one that passes wins. With "Id,Note", "1,a;b", "2,c;d" the comma counts are 1, 1 and 1, so the comma is returned and the file loads with the same options as now. The order also settles an ambiguous case. A file without a header, whose rows look like "1,20;2,50", has two commas and one semicolon in every record, so it stays comma-separated. That is still the wrong split for such a file, but it is today's result, and I prefer it to changing files that may really use commas.

Quoted fields need care, because a separator or a line break inside quotes belongs to the field. The counter flips a flag at each double quote, and a doubled quote flips it twice, which leaves the state correct. Separators are counted and records are ended only outside quotes. Blank lines are skipped, which also handles the second character of a CRLF pair.

Some content gives too little evidence. One record such as "Hello; world" could just as well be a sentence, so I require at least two records before departing from the comma. If no candidate is consistent, for example because a title line precedes the table, the default applies as well. The cost is that some semicolon files with uneven rows keep loading badly, but nothing gets worse than it is now.

I do not want to read a large file twice, so the sample stops after 16384 characters. A record cut off by that limit would have misleadingly low counts, so it is not recorded. The same goes for a record that is still inside quotes when the content ends, since its counts cannot be trusted. The last line of a short file without a trailing newline does count, because reaching the end of the content closes it normally.

The sample is read through a StreamReader that honours byte order marks and otherwise assumes UTF-8. All the candidates are ASCII, so a file in a single-byte code page may decode with replacement characters, but its separators and quotes are still recognised. The decoded text is used only for counting and never reaches a cell. The reader must leave the stream open, because Cells still has to read it and it belongs to the caller, and I set the position back to 0 once the sampling is done.

Sampling happens before the workbook is created, so a stream that throws EndOfStreamException could now throw it earlier than the point where it is probably translated today. The class promises that a truncated stream ends in one of the parser's exceptions, so CreateStreamOptions turns that exception into UnsupportedDocumentFormatException itself. I also add a remark beside the return statement in ToLoadOptions, because anyone calling it directly for a CSV file still gets the Cells default separator.

Tests should run the price example through both Load and OpenWorkbook and check for two columns with "1,20" kept together. Tab and pipe versions of the same table belong beside it, as does a semicolon file with a quoted field that contains both a semicolon and a line break. For the unchanged side I would pin the "Id,Note" file, a single-record file, a file with uneven rows and an XLSX workbook. One more case should exceed 16384 characters, so that the sample ends in the middle of a record and the semicolon is still found.

@@ -5,9 +5,12 @@
  * sniffs the format. Each entry point rewinds the stream to position 0 first. Cells errors for a
  * truncated stream, a wrong password or an unreadable file are turned into the parser's
  * InvalidPasswordException or UnsupportedDocumentFormatException.
+ * For CSV files, Load and OpenWorkbook first sample the content to find the field separator,
+ * because the file type alone does not tell it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Aspose.Cells;
 using GalnoRas.Parser.Exceptions;
 using FileType = GalnoRas.Parser.Options.FileType;
@@ -21,10 +24,25 @@
     /// </summary>
     private static readonly Dictionary<FileType, LoadFormat> loadFormats = CreateLoadFormats();
 
+    /// <summary>
+    /// Field separators recognised in CSV content, in order of preference.
+    /// </summary>
+    private const string SeparatorCandidates = ",;\t|";
+
+    /// <summary>
+    /// The separator Cells uses for CSV when none is given.
+    /// </summary>
+    private const char DefaultSeparator = ',';
+
+    /// <summary>
+    /// Number of characters read from the start of a CSV file to find its separator.
+    /// </summary>
+    private const int SeparatorSampleLength = 16384;
+
     public static void Load(LightCellsDataHandler handler, Stream stream, FileType fileType, ParserLoadOptions loadOptions)
     {
         stream.Position = 0L;
-        Aspose.Cells.LoadOptions options = ToLoadOptions(fileType, loadOptions);
+        Aspose.Cells.LoadOptions options = CreateStreamOptions(stream, fileType, loadOptions);
         // Limits loading to cell values and attaches the handler, which receives the cells while
         // the workbook is being built. The workbook object itself is then discarded.
         options.LoadFilter.LoadDataFilterOptions = LoadDataFilterOptions.CellValue;
@@ -53,7 +71,7 @@
     public static Workbook OpenWorkbook(Stream stream, FileType fileType, ParserLoadOptions loadOptions)
     {
         stream.Position = 0L;
-        Aspose.Cells.LoadOptions options = ToLoadOptions(fileType, loadOptions);
+        Aspose.Cells.LoadOptions options = CreateStreamOptions(stream, fileType, loadOptions);
         LazySingleton<SignatureIds>.GetInstance().ProcessString(options, true, "");
         return CreateWorkbook(stream, options);
     }
@@ -121,6 +139,97 @@
         }
     }
 
+    /// <summary>
+    /// Returns the options of ToLoadOptions, except for CSV content that is separated by something
+    /// other than a comma. Those files get text options that name the separator.
+    /// </summary>
+    private static Aspose.Cells.LoadOptions CreateStreamOptions(Stream stream, FileType fileType, ParserLoadOptions loadOptions)
+    {
+        Aspose.Cells.LoadOptions options = ToLoadOptions(fileType, loadOptions);
+        if (options.LoadFormat != LoadFormat.Csv)
+        {
+            return options;
+        }
+        try
+        {
+            char separator = DetectSeparator(CountSeparators(stream));
+            return separator == DefaultSeparator
+                ? options
+                : new TxtLoadOptions(LoadFormat.Csv) { Separator = separator, Password = options.Password };
+        }
+        catch (EndOfStreamException)
+        {
+            throw new UnsupportedDocumentFormatException();
+        }
+    }
+
+    /// <summary>
+    /// Picks the first candidate that occurs equally often, and at least once, in every record.
+    /// Fewer than two records, or no such candidate, give the default separator.
+    /// </summary>
+    private static char DetectSeparator(List<int[]> records)
+    {
+        if (records.Count > 1)
+        {
+            for (int i = 0; i < SeparatorCandidates.Length; i++)
+            {
+                int expected = records[0][i];
+                if (expected > 0 && records.TrueForAll(counts => counts[i] == expected))
+                {
+                    return SeparatorCandidates[i];
+                }
+            }
+        }
+        return DefaultSeparator;
+    }
+
+    /// <summary>
+    /// Counts each candidate outside quotes, with one array per non-blank record of the sample.
+    /// The stream stays open and is rewound afterwards.
+    /// </summary>
+    private static List<int[]> CountSeparators(Stream stream)
+    {
+        List<int[]> records = new List<int[]>();
+        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+        {
+            int[] counts = new int[SeparatorCandidates.Length];
+            bool inQuotes = false;
+            bool isBlank = true;
+            // A record cut off by the sample length never reaches records.Add.
+            for (int read = 0; read < SeparatorSampleLength; read++)
+            {
+                int next = reader.Read();
+                if (next == -1 || (!inQuotes && (next == '\r' || next == '\n')))
+                {
+                    // An unclosed quote at the end of the content makes the counts unreliable.
+                    if (!isBlank && !inQuotes)
+                    {
+                        records.Add(counts);
+                    }
+                    if (next == -1)
+                    {
+                        break;
+                    }
+                    counts = new int[SeparatorCandidates.Length];
+                    isBlank = true;
+                    continue;
+                }
+                isBlank = false;
+                if (next == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                int index = inQuotes ? -1 : SeparatorCandidates.IndexOf((char)next);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+        }
+        stream.Position = 0L;
+        return records;
+    }
+
     private static Dictionary<FileType, LoadFormat> CreateLoadFormats()
     {
         return new Dictionary<FileType, LoadFormat>
@@ -143,6 +252,8 @@
             ? loadFormats[fileType]
             : LoadFormat.Auto;
         // The password is copied as it is; a null loadOptions gives a null password.
+        // CSV options keep the default separator of Cells here. CreateStreamOptions replaces them
+        // when the content shows another one.
         return new Aspose.Cells.LoadOptions(loadFormat) { Password = loadOptions == null ? null : loadOptions.Password };
     }
 
